A sprite value without a collection gives a different result depending on what was bound before it. Once a value such as "coin,items" has moved the sprite to another collection, a later plain "hero" is searched for in "items", so it is missed or picks up a namesake. A plain name should always mean the sprite's own collection, even if the borrowed collection also has that name. If game code assigns a collection itself, that one should count as the sprite's own. A name missing from the collection it is meant for should leave sprite, collection and size untouched, including for values that name a collection.

The trouble is in how Set(string) chooses the collection for a value that names none. When aCollectionData is null, the present code asks sprite.Collection for the id and then calls sprite.SetSprite(aSpriteName). That is only right while the sprite still has the collection it started with. The other branch, sprite.SetSprite(aCollectionData, aSpriteName), moves the sprite to a different collection, and nothing records where it came from. From then on "the current collection" means "whatever the last qualified value left behind", and the same string can resolve differently from one update to the next.

Take a sprite whose collection is "main", holding "hero", and a second collection "items", holding "coin" but no "hero". The value "coin,items" switches the sprite to "items" and shows the coin. The next value is "hero". Today GetSpriteIdByName runs against "items", returns the -1 default, and Set returns with the coin still on screen. With the new lines the plain name goes to "main", the id is found, and the sprite moves back and shows the hero. If "items" had its own "hero", today's result would be arguably worse: a wrong picture with no sign of a problem.

The obvious remedy is to capture the collection once, in Init, and always use that for plain names. I don't want that. GameScene adds this component from code with AddComponent, so a sprite may well get its collection assigned after the binding has initialised, and a snapshot taken too early would be wrong for good. It would also override any collection that game code assigns later on purpose. Requiring every value to name its collection is no better, since the short form is supported today and should simply mean something stable.

So I remember only the switches the binding makes itself. borrowedCollection is the collection it last switched to, and ownCollection is the one that counted as the sprite's own at that moment. GetOwnCollection compares the sprite's present collection with the borrowed one. If they match, the sprite is still where the binding put it and the remembered own collection is the answer. If they don't, either no switch has happened or someone else has assigned a collection since, and the present collection is the right answer. The one thing this can't detect is outside code assigning the very collection the binding had already borrowed, and I accept that.

Chained switches need care. After "coin,items" and then "sword,weapons", the own collection must still be "main", not "items". Because the own collection is worked out before SetSprite is called and stored afterwards, the second switch carries "main" forward. Returning home goes through the same path: borrowedCollection and ownCollection both end up as "main", and GetOwnCollection gives "main" either way, so no separate reset is needed.

A sprite may also have no collection at all until the first qualified value arrives. Then the remembered own collection is null, and looking a plain name up there would throw where today it works against the borrowed collection. For that case I fall back to the current collection, which keeps today's result. The null is carried through later switches too, so an intermediate borrowed collection never gets promoted to the sprite's own.

The missing-name check has to cover both routes now. At present only the unqualified branch checks the id; the qualified one calls SetSprite and carries on to the IsForcedSize test whatever happens. With IsForcedSize on and side at 70, "ghost,items" with no "ghost" in "items" therefore still reaches AdjustSizeToSquare(70) today. Recording a switch that never took place would also corrupt the new bookkeeping. Looking the name up in the chosen collection first, and returning on a negative id, settles both: "ghost,items" leaves sprite, collection and size alone, and nothing is recorded.

The rest of the flow holds. A qualified value naming the current collection still uses the single-argument SetSprite, now decided by comparing the chosen collection with the current one. An unknown collection still logs its warning and returns before any of this. When no lookup function is set, the collection part is still ignored, so such a value behaves like a plain name and follows the new rule as well; the comment there needs to say so. Both new fields are private and marked NonSerialized like sprite, so nothing extra is saved with scenes or prefabs.

A test should bind "coin,items" then "hero" and expect "hero" from "main", and repeat that with a "hero" present in both collections. It should also pass through two foreign collections before the plain name, assign a collection from outside after a switch and expect plain names to follow it, and start from a sprite with no collection. Last, it should bind a missing qualified name with IsForcedSize on and check that the size doesn't change and that a following plain name still resolves in the own collection.

@@ -1,7 +1,8 @@
 /*
  * Sets the frame of the tk2dBaseSprite on this GameObject from a string of the form "spriteName"
  * or "spriteName,collectionName", and can then square its size. Collections are found by name
- * through the static GetCollectionDataFunc, which all instances share.
+ * through the static GetCollectionDataFunc, which all instances share. A value without a collection
+ * uses the sprite's own collection, even after an earlier value switched to another one.
  */
 using System;
 using Assets.TK2DEasyBinding.Extensions;
@@ -20,6 +21,12 @@
 
         [NonSerialized]
         protected     tk2dBaseSprite                    sprite;
+        // The collection this binding last switched the sprite to, and the sprite's own collection
+        // at that time. Both are null until the first switch.
+        [NonSerialized]
+        private       tk2dSpriteCollectionData          borrowedCollection;
+        [NonSerialized]
+        private       tk2dSpriteCollectionData          ownCollection;
         public static Func<string, tk2dSpriteCollectionData>  GetCollectionDataFunc;
 
 
@@ -31,6 +38,15 @@
         public override void Set(object value)
         {
             Set((string) value);
+        }
+
+        // While the sprite still has the collection that this binding gave it, its own collection is
+        // the remembered one. Otherwise it is the present one, which other code may have assigned.
+        private tk2dSpriteCollectionData GetOwnCollection()
+        {
+            var aCurrent = sprite.Collection;
+            var aIsBorrowed = borrowedCollection != null && borrowedCollection.Equals(aCurrent);
+            return aIsBorrowed ? ownCollection : aCurrent;
         }
 
         public void Set(string  value)
@@ -45,7 +61,7 @@
             var aCollection  = aValues.Length > 1 ? aValues[1] : null;
             tk2dSpriteCollectionData aCollectionData = null;
             // If no lookup function is set, the collection part is ignored and the name is looked
-            // up in the current collection.
+            // up as if it had been given alone.
             if (!string.IsNullOrEmpty(aCollection) && GetCollectionDataFunc != null)
             {
                 aCollectionData = GetCollectionDataFunc(aCollection);
@@ -55,23 +71,26 @@
                     Debug.LogWarning("[V Warning] Sprite collection is null for " + aCollection);
                     return;
                 }
-                // If the collection matches the current one, it is treated as no switch and goes
-                // through the name check below.
-                if (aCollectionData.Equals(sprite.Collection))
-                    aCollectionData = null;
             }
-            if (aCollectionData != null)
+            var aCurrent = sprite.Collection;
+            var aOwn     = GetOwnCollection();
+            // A sprite that had no collection before the switch goes on using the current one.
+            if (aCollectionData == null)
+                aCollectionData = aOwn != null ? aOwn : aCurrent;
+            // -1 is returned when the name is not found, and then the sprite, its collection and its
+            // size stay as they are.
+            var aSpriteId = aCollectionData.GetSpriteIdByName(aSpriteName, -1);
+            if (aSpriteId < 0)
+                return;
+            if (aCollectionData.Equals(aCurrent))
+            {
+                sprite.SetSprite(aSpriteName);
+            }
+            else
             {
                 sprite.SetSprite(aCollectionData, aSpriteName);
-            }
-            else 
-            {
-                // -1 is returned when the name is not found, and then the sprite and its size stay
-                // as they are.
-                var aSpriteId = sprite.Collection.GetSpriteIdByName(aSpriteName, -1);
-                if (aSpriteId < 0)
-                    return;
-                sprite.SetSprite(aSpriteName);
+                ownCollection      = aOwn;
+                borrowedCollection = aCollectionData;
             }
             if (IsForcedSize)
                 sprite.AdjustSizeToSquare(side);
